The car tests always build the ignition key with its rotation switched on, and they only check the key's pose once, after the engine has been stopped, when it should be back at rest. Nothing checks that the key actually turns while it cranks. There is also no way to build a key that does not turn, so a key set up that way is never exercised. The tests should be able to build either kind of key. They should check that a turning key leaves its rest pose while cranking and that a non-turning key stays put. They should also check that both kinds rest again after a crank that ends without a start.

The Car helper builds a car and an ignition key on it. It rotates the key to Euler(0, 0, 90) locally and then sets `withrotation` and `rot` together through a tuple: `(key.withrotation, key.rot) = (true, new Vector3(30, 0, 0))`. So every car in these tests has a key that turns. The name and the 30 degree `rot` suggest that `withrotation` switches the turning on or off. The key is then probably swung by `rot` while it cranks and brought back when it lets go. I take this from the field names and from the one place the tests look at the key's pose. I have not seen it spelled out.

That one place is the end of `HeldKeyCranksForItsTimeThenStartsAndInteractStops`. After the engine has been stopped with Interact, it runs 0.3 s of frames. It then asserts that the angle between Euler(0, 0, 90) and the key's local rotation is 0 within one decimal. This proves the key ends at rest. It does not prove the key ever moved. A key that never turned would pass just as well. So the visible half of the key's behaviour, turning while it cranks, is not pinned anywhere.

The other gap is that `withrotation` is hard-wired to true. A key that is not meant to turn is a real setup, or the field would not exist. No test can build one without copying the whole Car helper. So I want an option on the helper, not a second helper.

I will add a trailing optional parameter, `bool turning = true`, to Car and pass it through as the first half of that tuple. The default keeps every existing call the same. `Car(2, out var key)`, `Car(0, out var key)` and `Car(2, out _)` all still build a turning key, so the needle and no-battery tests are unaffected. I also extend the comment above Car, which lists what the helper builds, so it says the key turns by `rot` unless asked not to. Otherwise that comment would go quiet about the new argument.

The rotation check appears several times if I only inline it. So I will add a small helper next to Hold that returns `Quaternion.Angle(Quaternion.Euler(0, 0, 90), key.transform.localRotation)`. That is the distance in degrees from the rest pose Car gives the key. The final assertion of the cranking test then becomes `Assert.Equal(0f, Turned(key), 1)`. It is the same comparison with the same precision, so the check is neither loosened nor changed, only named.

For the cranking test I considered writing a second copy that uses a non-turning key. I chose to turn the existing Fact into a Theory over `turning`, with InlineData true and false. Its whole story is cranking, the start at the success shot, the stop by Interact, and the prompts. None of that should depend on whether the key turns. Running both cases through the same assertions pins that down without duplicating twenty lines. Xunit's Theory and InlineData come from the namespace the file already imports.

Inside that test the natural moment to look at the key is right after `Hold(true, 0.44f)`. The existing assertion there says the source is playing the FlushProcess clip and the car is not yet working, so the key is mid-crank. There I add a branch. With turning on, I assert the key stands more than one degree from rest. With turning off, I assert it stands at 0 within the same precision as the final check. I use "more than one degree" rather than exactly 30. I don't know how the key moves toward `rot`, whether it eases in over a few frames or snaps at once. At 0.44 s into a hold any real turning should be well past one degree. I also leave the post-start state alone, because whether a running engine holds the key turned is not something these lines tell me.

For the true case after 0.44 s, the present test checks only the audio and `isWorking`, and a key frozen at rest would pass. The new line fails unless the angle exceeds 1. For the false case, the angle must stay at 0 throughout. The final 0.3 s check holds for both.

The cranking test covers a crank that ends in a start and a stop through Interact, and before that a first 0.3 s hold that ends without a start. The case where the player simply lets go after a crank that never starts is covered by that first hold, but only by audio. So I will add a second Theory over `turning` that builds the car with an empty tank and a battery at wear 1. The no-battery test's own comment says that setup cranks for a full second without starting. Holding for one second then must leave the source playing FlushProcess with the car not working. At that point the key is checked the same way as above.

After `Hold(false, 0.02f)` the new test repeats what the first test already expects after a failed hold. The clip is null, the last shot is `(key.endFlush, 0.4f)`, and the car is still off. After 0.3 s more the key must be back at rest, and the prompt must read "[Interact] start the engine". That is the text the first test shows for a car that is not working. The 0.3 s settling time is the same one the first test already gives the key after a stop, so I am not inventing a new timing. The prompt check is there to catch a non-turning key leaving the starter in a state where it no longer offers a start.

I put this new test straight after the cranking test, since the two share setup and vocabulary. That means the final assertion of the first test and the new method sit next to each other. That is fine, because the final assertion is rewritten to use the helper anyway.

The no-battery test gets one sharpening at its end. It currently looks away from the key mid-crank and asserts the source stopped with an endFlush shot. I add 0.3 s of frames and the same at-rest check. A crank cut short by looking away should return the key just like a released one. That is a separate exit path from a release, and so far it is tested only by audio.

One edge case is whether making the key not turn could change the raycast target and so the prompt. The key's collider is a BoxCollider of size 0.1 on the key object, and `Look` aims at `key.transform.position`. Turning off `withrotation` leaves the key at its built pose, so the look still hits the collider. If anything the non-turning case is the steadier one for the raycast. Another edge case is the default value. It must stay true so that the needle test, which builds its car through `Car(2, out _)` and never looks at the key, is untouched.

No other helper needs to change. Hold still drives Interact and frames the same way. Battery is untouched. The salon tests never build a car. The tests now pin that a turning key leaves rest during a crank and a non-turning one never does, under the same audio and start timings. They also pin that both come back to rest after a stop or a release, and that a turning key does so after looking away.

@@ -11,8 +11,9 @@
 
 public class CarTests : Scene
 {
-    // The car: body, fuel and oil inlets (fuel litres of 4, oil 1), the key.
-    static ScrCarController Car(float fuel, out CarStarter key)
+    // The car: body, fuel and oil inlets (fuel litres of 4, oil 1), the key. The key turns by rot
+    // while it cranks unless turning is false, in which case it is expected to stay at rest.
+    static ScrCarController Car(float fuel, out CarStarter key, bool turning = true)
     {
         // The car is kept inactive while the rigidbody, inlets and key are added and their fields
         // set, and is activated only at the end, so that no component wakes before its references
@@ -32,7 +33,7 @@
         k.AddComponent<AudioSource>();
         k.transform.localRotation = Quaternion.Euler(0, 0, 90);
         key = k.AddComponent<CarStarter>();
-        (key.withrotation, key.rot) = (true, new Vector3(30, 0, 0));
+        (key.withrotation, key.rot) = (turning, new Vector3(30, 0, 0));
         key.FlushProcess = new AudioClip { length = 0.1f };
         (key.succcesFlush, key.endFlush) = (new AudioClip(), new AudioClip());
         go.SetActive(true);
@@ -58,11 +59,19 @@
         Engine.Frames(seconds);
     }
 
-    [Fact]
-    public void HeldKeyCranksForItsTimeThenStartsAndInteractStops()
+    /// <summary>
+    /// How far, in degrees, the key stands from the rest rotation Car gives it.
+    /// </summary>
+    static float Turned(CarStarter key) =>
+        Quaternion.Angle(Quaternion.Euler(0, 0, 90), key.transform.localRotation);
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HeldKeyCranksForItsTimeThenStartsAndInteractStops(bool turning)
     {
         var pl = MakePlayer();
-        var car = Car(2, out var key);
+        var car = Car(2, out var key, turning);
         Battery(car.transform, 0.6f);
         var source = key.GetComponent<AudioSource>();
         Look(pl, key.transform.position);
@@ -75,6 +84,9 @@
         // the crank clip no longer playing.
         Hold(true, 0.44f);
         Assert.True(source.isPlaying && source.clip == key.FlushProcess && !car.isWorking);
+        // While it cranks the key stands turned away from its rest, unless it was built not to turn.
+        if (turning) Assert.True(Turned(key) > 1);
+        else Assert.Equal(0f, Turned(key), 1);
         Engine.Frames(0.1f);
         Assert.True(car.isWorking && !source.isPlaying && source.shots[^1] == (key.succcesFlush, 0.45f));
         Assert.Equal("[Interact] stop the engine", pl.prompt);
@@ -83,7 +95,34 @@
         Assert.True(!car.isWorking && source.shots[^1] == (key.endFlush, 0.4f));
         Assert.Equal("[Interact] start the engine", pl.prompt);
         Engine.Frames(0.3f);
-        Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0, 0, 90), key.transform.localRotation), 1);
+        Assert.Equal(0f, Turned(key), 1);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void KeyTurnsOnlyIfAskedAndComesBackAfterAFailedCrank(bool turning)
+    {
+        var pl = MakePlayer();
+        var car = Car(0, out var key, turning);
+        Battery(car.transform, 1);
+        var source = key.GetComponent<AudioSource>();
+        Look(pl, key.transform.position);
+
+        // With the tank empty the crank never ends in a start, so the key is held for the whole
+        // second and is checked while it still cranks.
+        Hold(true, 1);
+        Assert.True(source.isPlaying && source.clip == key.FlushProcess && !car.isWorking);
+        if (turning) Assert.True(Turned(key) > 1);
+        else Assert.Equal(0f, Turned(key), 1);
+
+        // Letting go ends the crank with the end clip and brings a turned key back to rest, and
+        // the starter again offers a start.
+        Hold(false, 0.02f);
+        Assert.True(source.clip == null && source.shots[^1] == (key.endFlush, 0.4f) && !car.isWorking);
+        Engine.Frames(0.3f);
+        Assert.Equal(0f, Turned(key), 1);
+        Assert.Equal("[Interact] start the engine", pl.prompt);
     }
 
     [Fact]
@@ -112,6 +151,10 @@
         Assert.True(source.isPlaying && !car.isWorking);
         Look(pl, Vector3.back);
         Assert.True(!source.isPlaying && source.shots[^1].clip == key.endFlush);
+        // Looking away cuts the crank short, and the key is expected to come back to rest as after
+        // a release.
+        Engine.Frames(0.3f);
+        Assert.Equal(0f, Turned(key), 1);
     }
 
     [Fact]
